The driver tests mostly follow the happy path. They cover an empty receipt and a wrong password, but several invalid inputs and states the driver can meet in a shop have no test:
- a receipt whose items were all removed before payment;
- a duplicate asked for a receipt number that was never issued;
- removing an item that is no longer on the receipt;
- paying a receipt twice;
- reading an article code that was never written;
- logging in as an operator that does not exist;
- calls other than the status call when no server is listening.

Each of these should be refused cleanly, and the suite should pin that down.

The test class drives the printer driver against the fiscal server on its default port. It checks refusals in four places. `ReceiptWithoutItemsIsRefused` sends a bare `new Racun()` and expects `Greska` with `ERROR_FISCAL_INVALID`. `WrongOperatorPasswordIsRefused` checks a bad password for operators 1 and 2. `ServerNotRunningGivesGreska305` checks the connection error, but only through `OsnovneInformacije`. Everything else in the class is the successful path, plus one refusal: an item added after payment in item-by-item mode.

That leaves gaps where a till would plausibly send bad input. The most obvious is a receipt that had items and lost them all. `WholeReceiptAnswersNumberAndTotalOfItsItems` shows that removal works: Mlijeko is added, removed, and left out of the 7.50 total. Nothing checks what happens when the removed item was the only one. Such a receipt is empty in substance even though it went through `ZapocniNoviRacun` and `DodajStavkuRacuna`. It should be refused exactly like the bare `Racun`: `Greska` with `ERROR_FISCAL_INVALID`, and no `BrojRacuna` among the answers. I take the same receipt shape as the first test: start, add one item (Jaja, 0.3 × 10), remove the identical item, then pay in cash. Today no test sends this. With the new test, `DodajVrstuPlacanja` must come back `Greska` rather than closing a 0.00 receipt. `DoesNotContain` on the answer names makes sure no receipt number was consumed. I use that instead of `Answer`, because `Answer` would throw on a missing name.

The second gap is the duplicate. The first test proves that a real receipt number is accepted, and it asserts that numbers are greater than zero. So 0 and -1 can never name an issued receipt, and asking for their duplicate must be refused with `Greska`. I assert only the kind of answer and not an error text. The code shows no text for this case, and pinning one would be guessing.

Third, item-by-item mode. `ItemByItemReceiptWithAnItemRemoved` removes Kafa once and sees `IznosRacuna` drop to 2.5. Removing Kafa a second time names an item that is no longer on the receipt. That call should be `Greska`, and the total should stay at 2.5 rather than falling to -3.5, which is what blindly subtracting 3 × 2 again would give. The test already ends by showing that a paid receipt takes no more items. The natural companion is that it cannot be paid a second time either, so a second `DodajVrstuPlacanja` should also be `Greska`. Those two checks sit a few lines apart in the same test, and they belong to the same story of one receipt.

Fourth, articles. `ArticleIsWrittenReadBackAndDeleted` shows that a deleted article reads back with a null `Naziv` and that its range comes back empty. A code that was never written should look the same to the caller. It should not throw, and it should not return some default name. I pick 599 because it lies outside the 500–510 range the existing test uses and because no test in the class writes it. The range 590–599 should then be empty. Other classes in the same collection share the server, so I word the comment as "by these tests" rather than claiming the code is free everywhere.

Fifth, login. `Inicijalizacija2` with operator 2 and password "0" answers `ERROR_FISCAL_PASSWORD`, so operator 2 exists. Operator 1 logs in with "0". Operator 0 is the one obviously invalid number. Logging in as operator 0 with the password that works for operator 1 should return false. I place that check before the final successful login, so the test still ends logged in as it does today.

Sixth, the dead server. Only `OsnovneInformacije` is checked against port 1 today. A driver often has several code paths to the socket, and a login, an article write, a duplicate or a payment that forgets to catch the connection failure would throw instead of answering 305. I add a separate test on port 1 with four calls:
- `Inicijalizacija` should return false;
- `UpisiArtikal` should answer `Greska` with 305 as the first value;
- `StampatiDuplikatFiskalnogRacuna(1)` should do the same;
- paying a receipt should do the same.

I read the error through `Odgovori[0].Vrijednost`, exactly as the existing test does, so I compare the same way. For the payment I do not assert on `ZapocniNoviRacun`. In batch mode that call may well be local, since the whole receipt seems to be sent only when payment closes it. The payment is the call that must reach the server.

I considered folding the extra dead-server calls into `ServerNotRunningGivesGreska305`. Its name and comment describe one status call, though, so a second test with its own name reads better and keeps the original intact. For the same reason the emptied receipt gets its own test instead of being appended to `ReceiptWithoutItemsIsRefused`. That test is about a `Racun` built directly and passed to `StampatiFiskalniRacun`. The new one goes through the call-by-call path, which is a different route into the same rule.

I also considered a `Theory` with inline data for the duplicate numbers. The class uses only `Fact` so far, and two asserts in one fact are plainer than introducing a data attribute for two values.

Nothing in the file needs new imports. `Assert.DoesNotContain` with a predicate comes from xUnit, which the file already uses. `System.Linq` is already imported for `Answer`. All driver calls are ones the file already makes, with the same parameter shapes. No existing assertion is dropped or loosened. The only touch to existing tests is extra checks in the item-by-item test and in the password test, each placed so the earlier checks still run in their original order.

These tests pin down several things. An emptied receipt is refused with the same error text as an empty one and issues no number. Duplicates of impossible numbers are refused. A double removal neither succeeds nor moves the total. A paid receipt cannot be paid again. An unwritten article reads as nameless. An unknown operator cannot log in. Every server-bound call reports 305 instead of throwing when nothing listens.

@@ -55,12 +55,37 @@
         }
 
         [Fact]
-        public void ReceiptWithoutItemsIsRefused()
-        {
-            KasaOdgovor odgovor = _printer.StampatiFiskalniRacun(new Racun());
+        public void ReceiptWhoseItemsWereAllRemovedIsRefused()
+        {
+            Assert.Equal(VrsteOdgovora.OK, _printer.ZapocniNoviRacun(1).VrstaOdgovora);
+            _printer.DodajStavkuRacuna("13", "Jaja", "kom", VrstePoreskihStopa.E_Opca_poreska_stopa_PDV, 0.3, 10, 0);
+            _printer.BrisiStavkuRacuna("13", "Jaja", "kom", VrstePoreskihStopa.E_Opca_poreska_stopa_PDV, 0.3, 10, 0);
+
+            // With its only item removed the receipt is as empty as one that never had items, so
+            // paying it is refused the same way and no receipt number is handed out.
+            KasaOdgovor odgovor = _printer.DodajVrstuPlacanja(VrstePlacanja.Gotovina, 0);
 
             Assert.Equal(VrsteOdgovora.Greska, odgovor.VrstaOdgovora);
             Assert.Equal("ERROR_FISCAL_INVALID", Answer(odgovor, "Greska"));
+            Assert.DoesNotContain(odgovor.Odgovori, o => o.Naziv == "BrojRacuna");
+        }
+
+        [Fact]
+        public void ReceiptWithoutItemsIsRefused()
+        {
+            KasaOdgovor odgovor = _printer.StampatiFiskalniRacun(new Racun());
+
+            Assert.Equal(VrsteOdgovora.Greska, odgovor.VrstaOdgovora);
+            Assert.Equal("ERROR_FISCAL_INVALID", Answer(odgovor, "Greska"));
+        }
+
+        [Fact]
+        public void DuplicateOfUnissuedReceiptIsRefused()
+        {
+            // Issued receipt numbers are always above zero, so these numbers name no receipt and
+            // there is nothing to print a duplicate of.
+            Assert.Equal(VrsteOdgovora.Greska, _printer.StampatiDuplikatFiskalnogRacuna(0).VrstaOdgovora);
+            Assert.Equal(VrsteOdgovora.Greska, _printer.StampatiDuplikatFiskalnogRacuna(-1).VrstaOdgovora);
         }
 
         [Fact]
@@ -73,12 +98,18 @@
             Assert.Equal(VrsteOdgovora.OK, _printer.BrisiStavkuRacuna("20", "Kafa", "kom", VrstePoreskihStopa.E_Opca_poreska_stopa_PDV, 3, 2, 0).VrstaOdgovora);
             // Removing Kafa (3×2) leaves only Sok at 2.5×1.
             Assert.Equal(2.5, _printer.IznosRacuna());
+            // Kafa is no longer on the receipt, so removing it a second time is refused and the
+            // total stays where it was.
+            Assert.Equal(VrsteOdgovora.Greska, _printer.BrisiStavkuRacuna("20", "Kafa", "kom", VrstePoreskihStopa.E_Opca_poreska_stopa_PDV, 3, 2, 0).VrstaOdgovora);
+            Assert.Equal(2.5, _printer.IznosRacuna());
 
             KasaOdgovor odgovor = _printer.DodajVrstuPlacanja(VrstePlacanja.Gotovina, 0);
 
             Assert.Equal("2.50", Answer(odgovor, "UkupanIznos"));
             // Once paid, the receipt accepts no more items.
             Assert.Equal(VrsteOdgovora.Greska, _printer.DodajStavkuRacuna("20", "Kafa", "kom", VrstePoreskihStopa.E_Opca_poreska_stopa_PDV, 3, 2, 0).VrstaOdgovora);
+            // Nor can it be paid a second time.
+            Assert.Equal(VrsteOdgovora.Greska, _printer.DodajVrstuPlacanja(VrstePlacanja.Gotovina, 0).VrstaOdgovora);
         }
 
         [Fact]
@@ -104,6 +135,15 @@
         }
 
         [Fact]
+        public void ArticleNeverWrittenReadsWithoutName()
+        {
+            // Code 599 is never written by these tests, so reading it gives the same nameless
+            // article as a deleted one, and a range around it finds nothing.
+            Assert.Null(_printer.CitajArtikal(599).Naziv);
+            Assert.Empty(_printer.CitajArtikle(590, 599).Artikli);
+        }
+
+        [Fact]
         public void WorkModeChangeSendsTheMode()
         {
             Assert.True(_printer.PromjeniRezimRada(RezimRada.StampaIRadSaBazom));
@@ -114,6 +154,8 @@
         {
             Assert.False(_printer.Inicijalizacija("localhost", FiscalServer.DefaultPort, 1, "pogresna"));
             Assert.Equal("ERROR_FISCAL_PASSWORD", Answer(_printer.Inicijalizacija2("localhost", FiscalServer.DefaultPort, 2, "0"), "Greska"));
+            // Operator 0 does not exist, so even the password that works for operator 1 is refused.
+            Assert.False(_printer.Inicijalizacija("localhost", FiscalServer.DefaultPort, 0, "0"));
             Assert.True(_printer.Inicijalizacija("localhost", FiscalServer.DefaultPort, 1, "0"));
         }
 
@@ -129,5 +171,30 @@
             Assert.Equal(VrsteOdgovora.Greska, odgovor.VrstaOdgovora);
             Assert.Equal(305, odgovor.Odgovori[0].Vrijednost);
         }
+
+        [Fact]
+        public void ServerNotRunningRefusesLoginWritesAndPayment()
+        {
+            var printer = new GalberelFiskalniPrinter("localhost", 1);
+
+            // A login that cannot reach the server is a failed login, not an exception.
+            Assert.False(printer.Inicijalizacija("localhost", 1, 1, "0"));
+
+            // Calls that write to the server report the same connection error as the status call.
+            KasaOdgovor upis = printer.UpisiArtikal(new Artikal { Sifra = "501", Naziv = "Voda", JM = "l", Cijena = 1.2, Stopa = VrstePoreskihStopa.K_Poreska_stopa_PDV_za_artikle_oslobodjene_PDV });
+            Assert.Equal(VrsteOdgovora.Greska, upis.VrstaOdgovora);
+            Assert.Equal(305, upis.Odgovori[0].Vrijednost);
+
+            KasaOdgovor duplikat = printer.StampatiDuplikatFiskalnogRacuna(1);
+            Assert.Equal(VrsteOdgovora.Greska, duplikat.VrstaOdgovora);
+            Assert.Equal(305, duplikat.Odgovori[0].Vrijednost);
+
+            // The payment is what sends the receipt, so it is the call that must report the error.
+            printer.ZapocniNoviRacun(1);
+            printer.DodajStavkuRacuna("10", "Hljeb", "kom", VrstePoreskihStopa.E_Opca_poreska_stopa_PDV, 1.5, 2, 0);
+            KasaOdgovor placanje = printer.DodajVrstuPlacanja(VrstePlacanja.Gotovina, 0);
+            Assert.Equal(VrsteOdgovora.Greska, placanje.VrstaOdgovora);
+            Assert.Equal(305, placanje.Odgovori[0].Vrijednost);
+        }
     }
 }
